The Code39 checksum option can only be handled as one of three enum constants today. A caller who just wants to know "is the checksum decoded?" or "is the check character stripped?" has to compare the field against two different constants, and turning one option on or off without touching the other takes hand-written logic over those constants. That is easy to get wrong, for example by asking to strip the check character while the checksum is off. Code39 settings should expose both choices as plain on/off options on the properties object. The enum should answer both questions itself and map a pair of choices to the right constant, rejecting combinations that make no sense.

The Code39Properties wrapper exposes checksumProperties as a Code39PropertiesChecksum value. Its getter reads the Java object field, using the cached field ID and the signature of the nested enum class, and wraps the local reference with TransferLocalRef. Its setter converts the wrapper to a local handle, calls SetField, and deletes the local reference in a finally block. The enum binding offers three static constants, Code39PropertiesChecksumDisabled, Code39PropertiesChecksumEnabled and Code39PropertiesChecksumEnabledStripCheckCharacter, plus ValueOf and Values. That is a faithful mirror of the Java API, but it treats the option as one opaque three-way choice.

The three constants actually encode two independent-looking yes/no decisions that are not fully independent. Is the optional check character decoded at all? And if it is, is it stripped from the result? Two of the constants mean "decoded" and only one means "stripped". "Stripped but not decoded" has no constant. A managed caller building a settings screen almost always has two switches, not a three-way picker. Today that caller has to write the mapping in both directions. Reading needs "is it Enabled or EnabledStripCheckCharacter". Writing needs "if the checksum switch is on and the strip switch is on, pick this constant, otherwise that one".

Comparing wrappers is also a small trap. The getter returns whatever GetObject produces for the field's reference. Managed == on two Java.Lang.Object wrappers is reference equality, and whether two reads of the same Java constant give the same managed peer depends on the runtime's peer tracking. It probably usually does, but a caller should not have to rely on that.

So I want the answer in two places. First, the enum itself can say which of the two decisions a given constant stands for. Second, Code39Properties can offer two bool properties that read and write checksumProperties through that knowledge. A static mapping from the pair of bools to a constant ties the two together. It is the only place that decides which combination maps to which constant, and the only place that rejects the impossible one.

On the enum, I add two read-only instance properties, DecodesChecksum and StripsCheckCharacter. They compare Name(), which Java.Lang.Enum already exposes, against the exact Java constant names that the static getters use in their GetStaticFieldID calls. Comparing names avoids managed reference identity entirely. It also avoids the static getters, which would cost an extra static field read and a new wrapper per comparison. Ordinal() would also work, but it silently depends on declaration order. The names are already spelled out in this binding and must match the Java side anyway.

The mapping is a static FromFlags(bool decodeChecksum, bool stripCheckCharacter). If decodeChecksum is false and stripCheckCharacter is true, it throws ArgumentException naming stripCheckCharacter, because no constant means "strip a checksum that isn't decoded". I considered quietly returning Disabled for that pair. But a caller passing that combination almost certainly has a logic error, and hiding it would make the strip switch look ignored. Otherwise it returns Disabled, Enabled, or EnabledStripCheckCharacter. ArgumentException comes from System, which the file already imports.

On Code39Properties, I add ChecksumEnabled and StripCheckCharacterEnabled. They carry no Register attribute, because they are not Java members and must not make the binding look for fields of those names. Both getters read ChecksumProperties once and treat a null field as off. A Java object whose checksumProperties was never set would otherwise make the getter throw a NullReferenceException, and "no checksum setting" most naturally means disabled.

The setters must never produce the impossible pair, so each one resolves the interaction before calling FromFlags. Setting ChecksumEnabled false always yields Disabled, because the strip flag passed along is value && strip, which is false. Setting it true keeps the current strip choice, so an EnabledStripCheckCharacter field stays as it is, and a Disabled field becomes Enabled. Setting StripCheckCharacterEnabled true implies decoding, so it always yields EnabledStripCheckCharacter. Setting it false keeps the checksum on if it was on, which gives Enabled. If the checksum was off, it stays Disabled. With these rules neither setter can reach the throwing branch.

Two examples. First, say the Java field holds EnabledStripCheckCharacter. Today a caller gets that wrapper from ChecksumProperties and must know that it counts as "decoded". With the new properties, ChecksumEnabled returns true and StripCheckCharacterEnabled returns true. Setting StripCheckCharacterEnabled to false then writes Enabled to the field, and ChecksumEnabled still reads true. Second, say the field holds Disabled and a caller sets StripCheckCharacterEnabled to true. The field becomes EnabledStripCheckCharacter, and both getters read true. Calling FromFlags(false, true) directly throws ArgumentException.

Each bool setter does one read and one write of the Java field through the existing ChecksumProperties property. That way it reuses the cached field ID, the signature string and the local-reference cleanup in the existing setter, and does not duplicate that JNI handling. The extra Name() calls are one JNI call per query, which is negligible for settings code. The wrappers returned by the reads are not disposed, which matches how the existing getters hand out wrappers.

Nothing existing changes behaviour. ChecksumProperties, the three static constants, ValueOf and Values keep their signatures and results. The new members are purely additive, so code that sets checksumProperties directly keeps working. Other symbology wrappers and their SaveProperties paths are untouched. Values still go to the Java field as soon as a setter runs, exactly as for every other field here.

Three comments become incomplete and need updating. The header describes the Code39 checksum option as an enum with constants, ValueOf and Values, and should mention the bool view and the mapping. The Code39Properties summary lists its fields and should mention the two derived options. The enum's summary says the constants are what ChecksumProperties accepts and returns, which stays true, but it should say that the constants can also report their two decisions and be built from them.

A test should pin down several things. The three valid input pairs of FromFlags each map to the expected constant, compared by Name(). FromFlags(false, true) throws ArgumentException with the stripCheckCharacter parameter name. DecodesChecksum and StripsCheckCharacter are true exactly for the constants described above. On a fresh Code39Properties, every sequence of setter calls leaves the field on one of the three constants, never null and never throwing. A null field reads false from both getters, and setting either property then replaces the null with a real constant.

@@ -6,7 +6,9 @@
  * directly on the Java object's fields; nothing is stored on the managed side. Managed calls reach
  * Java through SaveProperties. Java calls on a managed subclass come back through
  * GetSavePropertiesHandler and n_SaveProperties. The Code39 checksum option is a wrapped Java enum
- * with static constants, ValueOf and Values.
+ * with static constants, ValueOf and Values. Code39Properties also exposes that option as two
+ * on/off choices, whether the checksum is decoded and whether the check character is stripped,
+ * and the enum maps between those choices and its constants.
  */
 using System;
 using Android.Runtime;
@@ -238,7 +240,9 @@
 
             /// <summary>
             /// Code39 settings wrapper with four scalar fields and one enum-valued field,
-            /// checksumProperties, whose values come from Code39PropertiesChecksum below.
+            /// checksumProperties, whose values come from Code39PropertiesChecksum below. The
+            /// ChecksumEnabled and StripCheckCharacterEnabled properties read and write that same
+            /// field as two booleans.
             /// </summary>
             [Register("com/rensanor/CortexDecoderLibrary$Symbologies$Code39Properties", DoNotGenerateAcw = true)]
             public class Code39Properties : Java.Lang.Object
@@ -318,6 +322,50 @@
                     }
                 }
 
+                /// <summary>
+                /// Boolean view of checksumProperties: true when the optional checksum character
+                /// is decoded, whether or not it is stripped. Setting false selects
+                /// Code39PropertiesChecksumDisabled; setting true keeps the current strip choice and
+                /// turns a disabled checksum into Code39PropertiesChecksumEnabled. A null Java
+                /// field reads as false.
+                /// </summary>
+                public bool ChecksumEnabled
+                {
+                    get
+                    {
+                        var current = ChecksumProperties;
+                        return current != null && current.DecodesChecksum;
+                    }
+                    set
+                    {
+                        var current = ChecksumProperties;
+                        bool strip = current != null && current.StripsCheckCharacter;
+                        ChecksumProperties = Code39PropertiesChecksum.FromFlags(value, value && strip);
+                    }
+                }
+
+                /// <summary>
+                /// Boolean view of the strip option in checksumProperties. Setting true implies
+                /// decoding the checksum and selects
+                /// Code39PropertiesChecksumEnabledStripCheckCharacter. Setting false keeps a decoded
+                /// checksum on as Code39PropertiesChecksumEnabled and leaves a disabled one
+                /// disabled. A null Java field reads as false.
+                /// </summary>
+                public bool StripCheckCharacterEnabled
+                {
+                    get
+                    {
+                        var current = ChecksumProperties;
+                        return current != null && current.StripsCheckCharacter;
+                    }
+                    set
+                    {
+                        var current = ChecksumProperties;
+                        bool decode = value || (current != null && current.DecodesChecksum);
+                        ChecksumProperties = Code39PropertiesChecksum.FromFlags(decode, value);
+                    }
+                }
+
                 [Register("enabled")]
                 public bool Enabled
                 {
@@ -455,7 +503,9 @@
 
             /// <summary>
             /// Binds a Java enum with three constants, each exposed as a static property. These
-            /// values are what Code39Properties.ChecksumProperties accepts and returns.
+            /// values are what Code39Properties.ChecksumProperties accepts and returns. Each
+            /// constant also reports whether it decodes the checksum and whether it strips the
+            /// check character, and FromFlags picks the constant for a pair of those choices.
             /// </summary>
             [Register("com/rensanor/CortexDecoderLibrary$Symbologies$Code39PropertiesChecksum", DoNotGenerateAcw = true)]
             public sealed class Code39PropertiesChecksum : Java.Lang.Enum
@@ -523,6 +573,25 @@
                 }
 
                 /// <summary>
+                /// True for the two enabled constants and false for the Disabled one. The Java
+                /// constant name is compared, so any wrapper of the same constant gives the same
+                /// answer.
+                /// </summary>
+                public bool DecodesChecksum
+                {
+                    get
+                    {
+                        string name = Name();
+                        return name == "Code39PropertiesChecksum_Enabled" || name == "Code39PropertiesChecksum_EnabledStripCheckCharacter";
+                    }
+                }
+
+                /// <summary>
+                /// True only for the constant that discards the checksum character after decoding.
+                /// </summary>
+                public bool StripsCheckCharacter => Name() == "Code39PropertiesChecksum_EnabledStripCheckCharacter";
+
+                /// <summary>
                 /// The enum's class lookup, cached after the first FindClass.
                 /// </summary>
                 internal static IntPtr class_ref => JNIEnv.FindClass("com/rensanor/CortexDecoderLibrary$Symbologies$Code39PropertiesChecksum", ref java_class_handle);
@@ -565,6 +634,23 @@
                     {
                         JNIEnv.DeleteLocalRef(native_p0);
                     }
+                }
+
+                /// <summary>
+                /// Returns the constant for the given choices. Stripping the check character
+                /// requires decoding the checksum, so that combination without decoding throws
+                /// ArgumentException.
+                /// </summary>
+                public static Code39PropertiesChecksum FromFlags(bool decodeChecksum, bool stripCheckCharacter)
+                {
+                    if (!decodeChecksum)
+                    {
+                        if (stripCheckCharacter)
+                            throw new ArgumentException("The check character can only be stripped when the checksum is decoded.", nameof(stripCheckCharacter));
+                        return Code39PropertiesChecksumDisabled;
+                    }
+
+                    return stripCheckCharacter ? Code39PropertiesChecksumEnabledStripCheckCharacter : Code39PropertiesChecksumEnabled;
                 }
 
                 /// <summary>
